The options for the clients-not-billed report can return only one miscellaneous record per customer. When several share a customer id, the earlier ones are silently passed over. Let report code get all of a customer's records, in their held order, leaving the existing single-record lookup unchanged.

GetClyMisc takes a customer id and gives back a single Mst_Cly_Misc. Its own summary says that the last entry wins when several share a Cust_Id, and that null comes back when none match. So the class already accepts that a customer may have more than one record, yet a caller using this lookup cannot tell that there were others. That matters because the report tests Ret_Rcpt_No on the one record it receives to decide whether a return counts as filed. If an earlier record holds a receipt number and the last one does not, the report sees only the blank one.

I want a second lookup, GetAllClyMisc, beside the first. Changing which record GetClyMisc picks would alter what the report prints today, and I have no basis for saying that the first record, or any other, is the right one. Changing its return type would break the report, which reads a member straight off the result. A caller could loop over ClientMiscs itself, but matching on customer id is already this class's job.

Suppose the array holds records for customers 7, 9 and 7, in that order. Today GetClyMisc(7) returns the third record and nothing hints at the first. GetAllClyMisc(7) returns the first and third, in that order, so its last element is the very record GetClyMisc picks. For customer 5, GetClyMisc returns null, while the new method returns an empty array, which a caller can loop over without a special case.

The matches go into a List before being turned into an array, so System.Collections.Generic has to be imported. The report's output stays as it is until it chooses to use the fuller lookup; that is a separate decision about what counts as filed. A test should pin down the order of duplicates, the exclusion of other customers, the empty result for an unknown id, and the agreement between the last element and GetClyMisc.

@@ -9,6 +9,7 @@
 using BrileNex.Billg0809.Data;
 using BrileNex.Billg0809.Library;
 using BrileNex.ITax0809.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BrileNex.Billg0809.Reports
@@ -84,6 +85,25 @@
         }
       
         /// <summary>
+        /// Returns every entry with the given Cust_Id, in array order. The last element is the one
+        /// GetClyMisc picks. An empty array is returned when none match.
+        /// </summary>
+        public Mst_Cly_Misc[] GetAllClyMisc(long pCustId)
+        {
+            List<Mst_Cly_Misc> lMatches = new List<Mst_Cly_Misc>();
+
+            foreach (Mst_Cly_Misc lMisc in mClientMiscs)
+            {
+                if (lMisc.Cust_Id == pCustId)
+                {
+                    lMatches.Add(lMisc);
+                }
+            }
+
+            return lMatches.ToArray();
+        }
+
+        /// <summary>
         /// Scans the whole array without stopping early. When several entries share a Cust_Id, the
         /// last one wins, and null is returned when none match or the array is empty.
         /// </summary>
